A chip animation can only run from the first chip of its grid to the last, always forwards. Several motions packed in one grid cannot be played separately. A negative speed makes the frame counter sink below zero without ever looping or ending.

Sprites should be able to play a chosen run of chips within the grid, backwards when the speed is negative, and optionally out and back again. Choosing a run starts it afresh, even after an earlier animation has ended. Looping, the wait between loops and the end state should work in each case. Existing forward, whole-grid animations must play exactly as they do today.

The stepping code in onUpdate knows one shape of playback. It adds a step to m_ChipNoF, compares the result with m_ChipNum.X * m_ChipNum.Y, and then either restarts at 0 with the wait reloaded or holds the last chip and calls endAnim. Both ends are fixed, the start is always 0, and only the upper end is checked.

The missing lower check matters because setAnimSpeed accepts any float. Take a grid of four chips, a speed of -1, and getFrameTimeRate returning 1. The step is about -0.515, so m_ChipNoF goes 0, -0.515, -1.030, -1.545 and onwards. None of those values reaches 4, so the sprite neither loops nor ends, and the chip rectangle derived from the counter probably lies outside the grid soon afterwards.

The fixed ends are the other half of the gap. If a grid holds two motions of four chips each, a caller who wants only the second can calculate separate offsets for setAnimInfo, but that works only when the run forms a neat rectangle of its own. A run that starts in the middle of one row and continues on the next cannot be described that way. A first and last chip inside the existing layout covers both cases.

So I keep the grid as it is and store m_AnimFirst and m_AnimLast beside it, inclusive at both ends. setAnimInfo sets them to 0 and the chip count minus one, which makes the whole grid the default. For four chips the upper test becomes m_ChipNoF >= 3 + 1, the same threshold as now, and the chip held at the end is 3, the same as the current total minus one.

Direction comes from the sign of the speed, not from a separate reverse flag. Callers already have that control, and a negative value has an obvious meaning that today's code fails to honour. A second flag would raise the question of what a negative speed means when reversed. Zero counts as forwards, so a stopped animation still goes through the upper comparison it goes through now.

Running backwards needs care with fractions. The counter is a float and a chip covers the span from its number up to the next. Starting a reverse run at exactly 3.0 would leave chip 3 on the first step, while a forward run starting at 0.0 stays on chip 0 for that step. I therefore begin a reverse run at 3.999, using a small constant for the tail of a chip. With the step above, the counter then reads 3.484, 2.969, 2.454, 1.938, 1.423, 0.908, 0.393, and finally falls below 0. Chip 0 is held and the end is marked, or the run restarts at 3.999 if looping.

There is an ordering trap here. setAnimInfo resets the speed to 1 and the counter to 0, so a caller has to set a negative speed afterwards. Without more help, the first reverse step would fall below chip 0 and a one-shot animation would end at once. setAnimSpeed therefore checks whether playback is still sitting at its starting point and, if so, moves it to the starting point for the new direction. For a forward speed both points are the same value, so nothing moves. An ended animation is left alone, because changing the speed should not move the chip it holds.

The odd setSize overload that takes one float also writes the speed. I keep its signature, since something may call it, and let it go through setAnimSpeed. Otherwise the two would differ as soon as a negative value came in. Its effect for positive speeds is unchanged.

Playing out and back could be done by flipping the sign of m_AnimSpeed at each end, but then the value the caller set would be overwritten, and the code could no longer tell which end is the start. I keep a separate m_bReturn flag for the way back. The actual direction is then the sign of the speed combined with that flag, and a reverse run that returns goes from last to first and back to last.

The end chips should not appear twice in a row. After the outward leg the counter moves straight to the neighbouring chip, and the way back finishes on entering the starting chip, which the next cycle then shows for its normal time. With four chips at speed 1 the outward leg ends at about 4.121, the counter becomes 2.999, and it runs 2.484, 1.969, 1.454. The next step gives 0.938, which is below 1, so a loop restarts at 0. The visible order is 0, 1, 2, 3, 2, 1, 0, and the loop wait falls once per full cycle, on the starting chip. Without looping, the sprite ends holding that chip.

Short runs need to fall out of the same rule. With two chips, the neighbour of the last chip is already the starting chip, so the way back is over at the moment of turning. With one chip there is no neighbour at all. In both cases I check again right after the turn and carry on to the loop or end handling in the same update, so no chip outside the run is ever shown and no special case on the length is needed.

Choosing a run is a fresh start. It clears the end mark, returns to the outward leg, and reloads the timer from m_AnimWait, so it does not matter whether setAnimWait is called before or after. I leave m_ChipNo untouched there, so a new run beginning at chip 0 should be picked up as a change of chip on the next update. The first chip is limited to the grid and the last one to between the first and the end of the grid, so reversed arguments give a single chip instead of an invalid range.

startAnim now goes to the start of the current run, which for a plain forward animation is still 0. It keeps setting m_ChipNo to 0 and still does not revive an ended animation; only the comment there needs to mention that choosing a run does. setAnimFrame keeps its limits and, when playback runs backwards, places the counter at the tail of the requested chip so that chip also gets its full time. onStart clears the two new flags along with the other animation flags. TelvefenSpriteEx drives onUpdate every time it updates its sprite, and it needs no change for this.

A test should first pin the unchanged case: four chips forwards, one-shot and looping, with the same held chip, the same restart at 0 and the same reload of the wait. Then it should cover a run of 4 to 7 in a grid of eight in both directions, a negative speed set right after setAnimInfo, and the out-and-back order for four, two and one chip. It should also check that isEnd becomes true after one full out-and-back pass without looping, and that choosing another run clears it.

@@ -3,7 +3,8 @@
  * center offset, rotates them about Z, then translates them by position and offsets, with Z
  * lifting the sprite up the screen. Quads whose bounds fail the on-screen test are skipped; the
  * rest are queued with a tint. onUpdate can step row by row through a grid of equal chips in the
- * texture, rewriting the texture rectangle only when the integer frame changes. A rectangle goes
+ * texture, or through a range of them, forwards, backwards or out and back, rewriting the
+ * texture rectangle only when the integer frame changes. A rectangle goes
  * from m_TexCrdSrc through updateTexCoord, which applies flips, into m_TexCrd, so the rectangle
  * and the flip may be set in either order.
  */
@@ -69,6 +70,24 @@
 	private bool m_bEnableAnim;
 	private bool m_bLoop;
 	private bool m_bEnd;
+
+	/// <summary>
+	/// Added to a chip number to stand at the tail of that chip. Backward playback enters a chip
+	/// there, so the chip is shown as long as it is in forward playback.
+	/// </summary>
+	private const float CHIP_TAIL = 0.999f;
+
+	/// <summary>
+	/// First and last chip of the played range, both inclusive.
+	/// </summary>
+	private int m_AnimFirst;
+	private int m_AnimLast;
+	private bool m_bPingPong;
+	/// <summary>
+	/// True on the way back of a ping-pong animation, where the step is applied with its sign
+	/// reversed.
+	/// </summary>
+	private bool m_bReturn;
 
 	public TelvefenSpriteChildSimple()
 	: base( 1 )
@@ -87,22 +106,14 @@
 			}
 			else
 			{
-				m_ChipNoF += m_AnimSpeed * TelvefenSystem.getFrameTimeRate() * 0.5151309f;
-
-				// Past the last chip, a looping animation restarts at frame 0 and waits m_AnimWait
-				// again. Otherwise it holds the last chip and marks itself ended.
-				if( m_ChipNoF >= (m_ChipNum.X * m_ChipNum.Y) )
+				float step = m_AnimSpeed * TelvefenSystem.getFrameTimeRate() * 0.5151309f;
+
+				m_ChipNoF += m_bReturn ? -step : step;
+
+				// One pass over the range is a leg; finishLeg turns, loops or ends the animation.
+				if( isLegFinished() )
 				{
-					if( m_bLoop )
-					{
-						m_ChipNoF = 0;
-						m_WaitTimer = m_AnimWait;
-					}
-					else
-					{
-						m_ChipNoF = (m_ChipNum.X * m_ChipNum.Y) - 1;
-						endAnim();
-					}
+					finishLeg();
 				}
 			}
 		}
@@ -266,6 +277,9 @@
 		m_bLoop = false;
 		m_bEnd = false;
 		
+		m_bPingPong = false;
+		m_bReturn = false;
+		
 		setColor( 255, 255, 255, 255 );
 	}
 
@@ -294,6 +308,12 @@
 		m_WaitTimer		 = 0;
 		m_AnimSpeed		 = 1.0f;
 		m_AnimWait		 = 0;
+
+		// A new grid is played whole and one way until told otherwise.
+		m_AnimFirst		 = 0;
+		m_AnimLast		 = chip_num_w * chip_num_h - 1;
+		m_bPingPong		 = false;
+		m_bReturn		 = false;
 
 		// Animation runs only when both chip counts are positive. The first chip's rectangle is
 		// applied immediately.
@@ -536,10 +556,11 @@
 	
 	public void startAnim()
 	{
-		// m_bEnd is not cleared here, so an ended animation stays stopped until setAnimInfo or
-		// onStart runs.
+		// m_bEnd is not cleared here, so an ended animation stays stopped until setAnimInfo,
+		// setAnimRange or onStart runs.
 		m_ChipNo = 0;
-		m_ChipNoF = 0;
+		m_bReturn = false;
+		m_ChipNoF = getStartFrame();
 		m_WaitTimer = 0.0f;
 	}
 
@@ -552,16 +573,30 @@
 	{
 		// The chip total itself is also allowed as an upper bound.
 		m_ChipNoF = TelvefenUtility.LIMIT_I( frame, 0, (int)(m_ChipNum.X * m_ChipNum.Y) );
+
+		if( isBackward() )
+		{
+			m_ChipNoF += CHIP_TAIL;
+		}
 	}
 
 	public void setSize( float speed )
 	{
+		setAnimSpeed( speed );
+	}
+
+	public void setAnimSpeed( float speed )
+	{
+		// A negative speed plays backwards. Playback that has not left its starting point moves to
+		// the starting point of the new direction.
+		bool bAtStart = !m_bEnd && (m_ChipNoF == getStartFrame());
+
 		m_AnimSpeed = speed;
-	}
-
-	public void setAnimSpeed( float speed )
-	{
-		m_AnimSpeed = speed;
+
+		if( bAtStart )
+		{
+			m_ChipNoF = getStartFrame();
+		}
 	}
 
 	public void setAnimWait( float wait )
@@ -576,6 +611,83 @@
 		m_bLoop = bLoop;
 	}
 
+	public void setAnimRange( int first, int last )
+	{
+		// Both ends are inclusive and kept inside the grid; a last chip before the first one gives
+		// a range of one chip. The range starts afresh, even after an ended animation.
+		int max = Math.Max( (int)(m_ChipNum.X * m_ChipNum.Y) - 1, 0 );
+
+		m_AnimFirst = TelvefenUtility.LIMIT_I( first, 0, max );
+		m_AnimLast = TelvefenUtility.LIMIT_I( last, m_AnimFirst, max );
+
+		m_bReturn = false;
+		m_bEnd = false;
+		m_ChipNoF = getStartFrame();
+		m_WaitTimer = m_AnimWait;
+	}
+
+	public void setPingPongFlag( bool bPingPong )
+	{
+		m_bPingPong = bPingPong;
+
+		if( !bPingPong )
+		{
+			m_bReturn = false;
+		}
+	}
+
+	private bool isBackward()
+	{
+		return (m_AnimSpeed < 0) != m_bReturn;
+	}
+
+	private float getStartFrame()
+	{
+		return (m_AnimSpeed < 0) ? m_AnimLast + CHIP_TAIL : m_AnimFirst;
+	}
+
+	private bool isLegFinished()
+	{
+		// The way back is over on entering the starting chip, which the next cycle shows in full.
+		int margin = m_bReturn ? 1 : 0;
+
+		if( isBackward() )
+		{
+			return m_ChipNoF < m_AnimFirst + margin;
+		}
+		return m_ChipNoF >= m_AnimLast + 1 - margin;
+	}
+
+	private void finishLeg()
+	{
+		if( m_bPingPong && !m_bReturn )
+		{
+			// Turn on the neighbouring chip, so the end chip is not shown twice. In a range of one
+			// or two chips the way back is already over here.
+			m_bReturn = true;
+			m_ChipNoF = isBackward() ? m_AnimLast - 1 + CHIP_TAIL : m_AnimFirst + 1;
+
+			if( !isLegFinished() )
+			{
+				return;
+			}
+		}
+
+		// A looping animation restarts and waits m_AnimWait again. Otherwise it holds the chip it
+		// was heading for and marks itself ended.
+		if( m_bLoop )
+		{
+			m_bReturn = false;
+			m_ChipNoF = getStartFrame();
+			m_WaitTimer = m_AnimWait;
+		}
+		else
+		{
+			m_ChipNoF = isBackward() ? m_AnimFirst : m_AnimLast;
+			endAnim();
+		}
+	}
+
 	public bool isEnd()
 	{
 		return m_bEnd;
